With delayed loading on, a Tab_StarWishTreasureBase record does not behave like a fully loaded one. A value assigned before the first read is overwritten by the stored row, and loading a second row into a record already read changes only Id. In either mode, a record filled purely by assignment throws when read.

Assignments must stick, every Load must take full effect, and a never-loaded record must read as zeros. It is fine for assignment to raise a bad row's parse error. A row with a bad Id should leave the record untouched; any other bad cell should keep failing on use until a good row is loaded.

The record has two ways of getting its eight values. In the eager mode Load parses every cell at once. When DataProvider.IsDelayLoad is on, Load keeps the raw text, parses Id, and leaves the rest to Init, which the getters call while mIsInit is false. The idea is sound, but the flag is consulted only by the getters. The setters write straight into the fields, and the delayed branch of Load never touches the flag at all.

The first consequence is lost assignments. Take the row "12\t301\t302\t5\t10\t50\t5\t400\t401" loaded in delayed mode, then assign 999 to HighDropBox and read it back. The assignment puts 999 in m_HighDropBox, the getter finds mIsInit false, Init parses the row and writes 301 over it, and the caller gets 301. In eager mode the same three steps give 999. With the setter parsing first, the 301 arrives before the 999 does, and the read returns 999 in both modes.

The second consequence concerns reuse. Once any of the eight properties has been read, mIsInit is true and nothing sets it back. If a delayed Load then brings a row with Id 13 and 311 in column 1, Id becomes 13 while HighDropBox still answers 301 from the old row. That is a record whose key and contents belong to different rows, with no exception to point at it. Clearing the flag in the delayed branch makes the next access parse the new text and return 311.

The third gap does not depend on the mode. A record created in code and filled through its setters starts with mIsInit false and an empty stored row. Assign 5 to LowTime and read it: the getter calls Init, the empty text splits into a single cell, and asking for cell 1 throws IndexOutOfRangeException. Nothing is waiting to be parsed there, so the honest starting state is that the fields are already current. Initialising the flag to true says exactly that, and the read gives 5, while a property nobody assigned gives 0.

For the setters I consider remembering which columns were assigned and having Init skip them. That would keep assignment free of parsing, but it needs one mark per column, a conditional on each of the eight lines in the parse, and clearing on every Load. Parsing before the first assignment needs no extra state. Its price is that a malformed delayed row can raise its parse exception from a setter instead of waiting for the first read. I accept that, because the row is bad either way and the error appears closer to its cause.

With sixteen accessors needing the same check, repeating the nested if block in each setter would double the boilerplate. I prefer to move the check into Init itself: it returns at once when mIsInit is true, and every accessor of the eight columns becomes one call followed by the return or the store. The cost on a settled record is a method call and a boolean test where there used to be only the test in getters, and nothing in setters. That is small next to parsing eight integers.

The other duplication worth removing is the list of eight conversions, which stands once in Load and once in Init. Both paths have to agree on when the flag flips and when the text is released, so I want one routine that takes the split cells, fills the eight fields, sets the flag and empties the stored row. Load hands it the cells it has already split, and Init splits the stored text and hands over the result. Eager loading therefore still splits a row only once.

I look at folding both modes into a single path, where Load always stores the row and eager mode simply calls Init afterwards. It is tempting, but the two branches extract Id differently. The delayed branch cuts at the first tab, and a row without any tab makes Substring throw ArgumentOutOfRangeException, whereas the eager branch converts the first split cell and only then trips over the missing column 1. Keeping both branches preserves which exception each mode raises from Load.

Failure in the middle of a row needs some thought, because starting with the flag true removes an accidental safeguard. Today a fresh record whose eager Load throws on column 7 keeps mIsInit false, and later reads fail with IndexOutOfRangeException on the empty text. If I only changed the initial value, that record would quietly serve whatever columns had been filled before the throw. So the eager branch also stores the row and clears the flag before it starts on the columns.

With that in place, a row whose column 7 is "x" throws FormatException from Load, and any later read or assignment of the eight parses the same text again and throws FormatException again. A record that had been loaded successfully before is covered too: today such a failed reload leaves columns 1 to 6 from the new row beside 7 and 8 from the old one, all readable. Afterwards it refuses to answer until a good row is loaded, which is the same way a bad delayed row behaves.

A bad Id is a different case, since it fails before any column is considered. I want both branches to parse Id first and only then store the text and clear the flag. The delayed branch currently stores the row before parsing Id, so the order there has to turn round. Otherwise a failing Id would leave the old Id in front of the new row's columns. With Id first, the throw leaves the fields, the flag and any waiting row as they were.

Nothing changes in the shape callers depend on. The property names and types stay, Load keeps its signature, and no constructor is introduced, which matters because Tab_StarWishTreasureBaseProvider derives from DataInstance<Tab_StarWishTreasureBase> and that base probably creates the records itself. The column order also stays as it is, with HighDropBox in column 1 and LowDropBox in column 2. The header comment needs correcting, since it credits only reads with triggering the parse, and so does the remark in Load that speaks of a getter needing the text.

Tests should run the sample row in delayed mode, assign 999 to HighDropBox, and expect 999 there and 302 from LowDropBox, which shows that the assignment survives and the rest of the row still arrives. A second test should read one property, Load another row, and check Id together with all eight values. A third should build a record without loading, assign LowTime, and expect that value there and 0 elsewhere. Running the first two in both modes pins the equivalence that is the point of the work.

The failure cases deserve their own checks: a bad cell in column 7 should throw from Load in eager mode and from the first read or assignment in delayed mode, and should throw again on the next access in both. A bad Id on a previously loaded record should throw from Load and leave the old values readable. One thing I still have to check is whether any code assigns to delayed records in bulk during startup, because those assignments would now bring the parse forward; the result would be right, only the timing would differ.

@@ -1,8 +1,10 @@
 /*
  * Holds one tab-separated row of nine integer columns: Id in column 0 followed by eight values in
  * columns 1 to 8. Load parses them all, or under DataProvider.IsDelayLoad keeps the raw row and
- * parses only Id. The first read of any property other than Id calls Init, which parses the eight
- * values together and empties the stored row, and later reads return the cached fields. GetId
+ * parses only Id. The first read or assignment of any property other than Id makes Init parse the
+ * eight values together and empty the stored row, so an assigned value is never overwritten by it,
+ * and later reads return the cached fields. Every Load replaces what an earlier row or assignment
+ * left. A record that was never loaded reads as zeros and can be filled by assignment. GetId
  * returns Id, so it never causes a parse.
  */
 using System;
@@ -25,106 +27,50 @@
         private int m_HighDropBox;
         public int HighDropBox
         {
-            get 
-            {
-                if (!mIsInit)
-                {
-                    Init();
-                }
-                return m_HighDropBox; 
-            }
-            set { m_HighDropBox = value; }
+            get { Init(); return m_HighDropBox; }
+            set { Init(); m_HighDropBox = value; }
         }
         private int m_LowDropBox;
         public int LowDropBox
         {
-            get 
-            {
-                if (!mIsInit)
-                {
-                    Init();
-                }
-                return m_LowDropBox; 
-            }
-            set { m_LowDropBox = value; }
+            get { Init(); return m_LowDropBox; }
+            set { Init(); m_LowDropBox = value; }
         }
         private int m_LowTime;
         public int LowTime
         {
-            get 
-            {
-                if (!mIsInit)
-                {
-                    Init();
-                }
-                return m_LowTime; 
-            }
-            set { m_LowTime = value; }
+            get { Init(); return m_LowTime; }
+            set { Init(); m_LowTime = value; }
         }
         private int m_HighTime;
         public int HighTime
         {
-            get 
-            {
-                if (!mIsInit)
-                {
-                    Init();
-                }
-                return m_HighTime; 
-            }
-            set { m_HighTime = value; }
+            get { Init(); return m_HighTime; }
+            set { Init(); m_HighTime = value; }
         }
         private int m_BaseRandom;
         public int BaseRandom
         {
-            get 
-            {
-                if (!mIsInit)
-                {
-                    Init();
-                }
-                return m_BaseRandom; 
-            }
-            set { m_BaseRandom = value; }
+            get { Init(); return m_BaseRandom; }
+            set { Init(); m_BaseRandom = value; }
         }
         private int m_AddRandom;
         public int AddRandom
         {
-            get 
-            {
-                if (!mIsInit)
-                {
-                    Init();
-                }
-                return m_AddRandom; 
-            }
-            set { m_AddRandom = value; }
+            get { Init(); return m_AddRandom; }
+            set { Init(); m_AddRandom = value; }
         }
         private int m_FixedDropBox;
         public int FixedDropBox
         {
-            get 
-            {
-                if (!mIsInit)
-                {
-                    Init();
-                }
-                return m_FixedDropBox; 
-            }
-            set { m_FixedDropBox = value; }
+            get { Init(); return m_FixedDropBox; }
+            set { Init(); m_FixedDropBox = value; }
         }
         private int m_AnotherDropBox;
         public int AnotherDropBox
         {
-            get 
-            {
-                if (!mIsInit)
-                {
-                    Init();
-                }
-                return m_AnotherDropBox; 
-            }
-            set { m_AnotherDropBox = value; }
+            get { Init(); return m_AnotherDropBox; }
+            set { Init(); m_AnotherDropBox = value; }
         }
 
 
@@ -132,9 +78,10 @@
         {
             if (DataProvider.IsDelayLoad)
             {
+                // Stops at the first tab; the rest stays as text until a property needs it.
+                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // Stops at the first tab; the rest stays as text until a getter needs it.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
                 return ;
             }
             // A row must reach column 8; fewer columns throw IndexOutOfRangeException, and an
@@ -142,17 +89,11 @@
             string[] ss = dataRow.Split('\t');
 
             m_Id = Convert.ToInt32(ss[0]);
-            m_HighDropBox = Convert.ToInt32(ss[1]);
-            m_LowDropBox = Convert.ToInt32(ss[2]);
-            m_LowTime = Convert.ToInt32(ss[3]);
-            m_HighTime = Convert.ToInt32(ss[4]);
-            m_BaseRandom = Convert.ToInt32(ss[5]);
-            m_AddRandom = Convert.ToInt32(ss[6]);
-            m_FixedDropBox = Convert.ToInt32(ss[7]);
-            m_AnotherDropBox = Convert.ToInt32(ss[8]);
-
-            // Set only after all nine cells are parsed, so a throw above leaves it false.
-            mIsInit = true;
+            // Kept until the columns are parsed, so a bad cell fails again on the next access
+            // instead of leaving a half-filled record readable.
+            this.dataRow = dataRow;
+            mIsInit = false;
+            ParseColumns(ss);
         }
 
         public int GetId()
@@ -161,16 +102,27 @@
         }
         //下面的方式只是在用到该数据的时候才去解析该条数据，这样可以减少在进入游戏时加载所占用的时间
 
-        private bool mIsInit = false;
+        // False only while dataRow holds a row whose columns are not parsed yet. A new record has
+        // no such row, so it starts as true.
+        private bool mIsInit = true;
 
         private string dataRow = string.Empty;
 
         private void Init()
         {
+            if (mIsInit)
+            {
+                return;
+            }
             // For example, the row "12\t301\t302\t5\t10\t50\t5\t400\t401" gives HighDropBox 301,
             // LowDropBox 302, LowTime 5, HighTime 10, BaseRandom 50, AddRandom 5, FixedDropBox 400
             // and AnotherDropBox 401.
-            string[] ss = this.dataRow.Split('\t');
+            ParseColumns(this.dataRow.Split('\t'));
+        }
+
+        private void ParseColumns(string[] ss)
+        {
+            // Fills columns 1 to 8 only; Id is parsed by Load. A throw here leaves mIsInit false.
             
             m_HighDropBox = Convert.ToInt32(ss[1]);
             m_LowDropBox = Convert.ToInt32(ss[2]);
